Most rules in the level suite are checked at a single sample, so a rule could break everywhere except at that sample and the tests would still pass. Aiming is only tried to the right and clamped only straight up. The portal payout is only checked with one crystal collected. The cloud and the electric bolt are only checked against the head. Saved colour and head choice are each tried with one index. Culling is only checked while moving away from the start, and FPS, the spike states and the music toggle are each checked once. Each of these rules should be exercised across its range.

The suite already pins down the main rules of a level, but nearly every rule is tried once, at one value. The aim test drags to the right only, by (1.2, 1.6). The clamp test drags straight up by 6 units. The portal test collects exactly one crystal. The cloud test strikes the Head, and so does the electric-bolt collision. Nothing in any of these shows whether the rule is general or merely happens to hold at that point. I want each rule checked at a second, deliberately different point, where the expected value still follows from what the existing tests and their comments already establish.

Aiming comes first. The first test relies on a drag to the right leaving a negative x scale, and on a launch velocity equal to the normalised offset times 2·150·Δt. A mirrored drag of (−1.2, 1.6) should leave the tap circle at that world offset, give a positive x scale, and produce a velocity of (−0.6, 0.8)·300·Δt along with a single jump sound. If facing or launch direction were hard-wired to one side, the present suite would not notice. A mirrored test catches it.

The clamp test uses the offset (0, 6), which only shows that a vertical drag is shortened. A diagonal drag checks that the clamp keeps the direction and does not clip each axis on its own. A drag of (6, 8) has length 10, so holding it to 3 units gives (1.8, 2.4). Clipping per axis would give (3, 3) instead. The launch then has to be (0.6, 0.8)·450·Δt, matching the 3·150·Δt rule the clamp test already states. I compare world positions, the same way the first test does, so the stickman's facing scale cannot skew the reading.

The portal has two payout rules. Ordinary levels credit what was collected, 100 points per crystal, and store that count under the level key. Level 0 credits a flat 20. Both are checked only with a crystal collected. Under the current tests, a level-3 run that collects nothing and a level-0 run that collects nothing are both unchecked. I add both cases. Level 3 with 5 saved crystals and nothing collected should leave Crystal at 5, Score at 0, Level_3 at 0, and show "0" in the end window after the same 1.1 s the existing test waits. Level 0 with nothing collected should still give "20", 20, 2000 and 20. That second case is exactly the claim the existing test's name makes, "not its own count", but the current test only shows it for a count of one.

The cloud test is already named for striking "a body", yet it only ever triggers with the Head. I turn it into a theory over Head and Legs. The trigger, and the distance check on the bolt's last visible position, both follow the part. The comment that says "the head it struck" has to become "the part it struck", or it turns false for the Legs row. Everything else in that test stays the same: the sound, the disabled body colliders, the freeze and the release after half a second.

The electric platform gets the same treatment. Its final collision is with Head only. Making it a theory over Head and Legs means the switching timeline, which runs about 9 s of simulated time, is exercised twice. That costs run time. I accept it rather than split the bolt collision into its own test, because the bolt only kills while it is live. Reaching the live phase again would mean repeating the same waits anyway.

For the saved background colour and the saved head, the single index 2 cannot tell "read the saved value" apart from "always use 2". Parametrising over 0 and 2 fixes that. I avoid index 4 for the colour on purpose. The random-mode test sets Color_4 to 1 before using palette entry 4, which suggests higher colours may have to be unlocked, and I do not want the new row to depend on that. Index 0 is the plain default and index 2 is already known to work without any unlock. The comments that say "index 2 … entry 2" and "third sprite" become statements about the index in general.

Random mode is only checked with RandomColor set to 1. Its counterpart is missing: when the mode is off, landings must not change the colour. I add a case with Color 2 and no RandomColor. After four landings and three seconds, which is long enough for the fade the random test observes to finish, the background must still equal palette entry 2. This goes next to the random test so the two read together.

The culling test moves the camera to y 13 and then to y 20, but never back. Hiding is checked, and showing is only checked for the last platform and the second background. I capture the camera's starting position right after finding the ObjectRender. At the end I return the camera there and wait one more half-second check. The platforms must come back as true, true, true, false and the backgrounds as true, false, which is exactly the opening layout the test asserts first. This shows culling is symmetric and not a one-way hide.

The FPS test stops after the first refresh. Waiting another second and asserting "FPS = 50" again, still as the single label, shows the value keeps being refreshed. It also shows the label is not appended a second time, which the Single() call would catch.

The spike test calls the states in forward order only, and its comment says each call switches at once. A second test calls them in another order: attack first, then warning, then idle, then attack again. This shows there is no hidden sequencing where, for example, warning must come before attack. The state names stay exactly as the existing test spells them, SpikeSystem_Atack and SpikeSystem_GoIdle.

The music test only covers sound off. Its counterpart sets Sound to 1, loads levels 1 and 2, checks that the same music object is kept, and checks that its AudioSource is enabled. Without it, an implementation that always disables the source would pass.

All new cases use only helpers the file already calls: Level, Jump, Landings, Host.Pointer, Release, Frames, Seconds, Trigger, Collide, Obj, Find, and the PlayerPrefs keys already in use. Nothing outside this file needs to change. No existing assertion is loosened. Where a test becomes a theory over Head and Legs, its Head row runs exactly what it ran before. The Legs row adds coverage on top, and the two theory names are unchanged apart from their new part parameter.

@@ -28,6 +28,23 @@
     }
 
     [Fact]
+    public void DraggingLeftMirrorsTheFacingAndTheLaunch()
+    {
+        Level();
+        Vector2 at = stickman.transform.position;
+        Host.Pointer(at, true);
+        Host.Pointer(at + new Vector2(-1.2f, 1.6f), true);
+        Host.Frames(1);
+        Assert.True(new Vector2(-1.2f, 1.6f) == stickman.tapCircle.position - stickman.transform.position);
+        // A drag to the left leaves a positive x scale, the mirror of the right-hand case.
+        Assert.True(stickman.transform.localScale.x > 0);
+        Host.Release();
+        // The same length of 2 as the right-hand drag, so only the x sign of the launch flips.
+        Assert.True(new Vector2(-0.6f, 0.8f) * (2 * 150 * Time.deltaTime) == stickman.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(stickman.jumpSound, stickman.fastAudio.played.Single());
+    }
+
+    [Fact]
     public void AimOnlyStartsNearTheStickmanAndIsHeldAtThreeUnits()
     {
         Level();
@@ -44,6 +61,20 @@
         // The clamped offset of 3 times 150·Δt gives 450·Δt, matching the rule checked in the
         // first test.
         Assert.True(new Vector2(0, 450 * Time.deltaTime) == stickman.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void ADiagonalDragIsHeldToThreeUnitsAlongItsOwnDirection()
+    {
+        Level();
+        Vector2 at = stickman.transform.position;
+        Host.Pointer(at, true);
+        // A drag of (6, 8) has length 10, so holding it to 3 units leaves (1.8, 2.4), not (3, 3).
+        Host.Pointer(at + new Vector2(6, 8), true);
+        Host.Frames(1);
+        Assert.True(new Vector2(1.8f, 2.4f) == stickman.tapCircle.position - stickman.transform.position);
+        Host.Release();
+        Assert.True(new Vector2(0.6f, 0.8f) * (3 * 150 * Time.deltaTime) == stickman.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -159,11 +190,38 @@
     }
 
     [Fact]
-    public void ACloudStrikesABodyWithABoltThatReachesItThenHides()
+    public void ThePortalWithNoCrystalsCollectedCreditsNothing()
+    {
+        // The five saved crystals stay as they are when level 3 ends with none collected.
+        PlayerPrefs.SetInt("Crystal", 5);
+        Level(3);
+        Host.Trigger(Obj("Legs"), Obj("Portal"));
+        Host.Seconds(1.1f);
+        Assert.Equal((true, "0", false), (ui.endLevelWin.activeSelf, ui.crystalCountText.text, stickman.gameObject.activeSelf));
+        Assert.Equal((5, 0, 0), (PlayerPrefs.GetInt("Crystal"), PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Level_3")));
+    }
+
+    [Fact]
+    public void TheTutorialLevelCredits20EvenWithNoCrystalCollected()
+    {
+        Level(0);
+        Host.Trigger(Obj("Legs"), Obj("Portal"));
+        Host.Seconds(1.1f);
+        // The fixed 20 of level 0 does not depend on collecting its crystal.
+        Assert.Equal(("20", 20, 2000, 20), (ui.crystalCountText.text, PlayerPrefs.GetInt("Crystal"), PlayerPrefs.GetInt("Score"), PlayerPrefs.GetInt("Level_0")));
+    }
+
+    /// <summary>
+    /// The cloud strikes whichever body part touches it, head or legs.
+    /// </summary>
+    [Theory]
+    [InlineData("Head")]
+    [InlineData("Legs")]
+    public void ACloudStrikesABodyWithABoltThatReachesItThenHides(string part)
     {
         Level();
         var cloud = Find<CloudScript>("Cloud");
-        Host.Trigger(Obj("Head"), Obj("Cloud"));
+        Host.Trigger(Obj(part), Obj("Cloud"));
         Assert.True(stickman.dead && ui.deadWin.activeSelf && cloud.electro.gameObject.activeSelf);
         Assert.Equal(stickman.electroClip, stickman.fastAudio.played.Single());
         Assert.All(stickman.bodyCollisions, c => Assert.False(c.enabled));
@@ -175,16 +233,18 @@
             bolt = cloud.electro.position;
             Host.Frames(1);
         }
-        // The bolt's last visible position is within 0.3 units of the head it struck.
-        Assert.True(Vector2.Distance(bolt, Obj("Head").transform.position) < 0.3f);
+        // The bolt's last visible position is within 0.3 units of the part it struck.
+        Assert.True(Vector2.Distance(bolt, Obj(part).transform.position) < 0.3f);
         Assert.Equal((false, new Vector2(0, 0)), (cloud.electro.gameObject.activeSelf, (Vector2)cloud.electro.localPosition));
         Host.Seconds(0.5f);
         // Half a second later the body is free again except for rotation.
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, stickman.GetComponent<Rigidbody2D>().constraints);
     }
 
-    [Fact]
-    public void TheElectricPlatformSwitchesEveryActionTimeAndItsBoltKills()
+    [Theory]
+    [InlineData("Head")]
+    [InlineData("Legs")]
+    public void TheElectricPlatformSwitchesEveryActionTimeAndItsBoltKills(string part)
     {
         Level();
         var platform = Find<ElectricPlatform>("ElectricPlatform");
@@ -205,7 +265,8 @@
         Assert.False(moving() || platform.collider.enabled);
         Host.Seconds(3.5f);
         Assert.True(moving() && platform.collider.enabled);
-        Host.Collide(Obj("Head"), Obj("Bolt"), new Vector2(1, 0), platform.electro.position);
+        // The live bolt kills whichever body part it touches.
+        Host.Collide(Obj(part), Obj("Bolt"), new Vector2(1, 0), platform.electro.position);
         Assert.True(stickman.dead && ui.deadWin.activeSelf);
         Assert.All(stickman.bodyCollisions, c => Assert.False(c.enabled));
     }
@@ -224,13 +285,28 @@
         Assert.Equal(1, spring.frequency);
     }
 
-    [Fact]
-    public void TheBackgroundTakesTheSavedColour()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheBackgroundTakesTheSavedColour(int index)
+    {
+        PlayerPrefs.SetInt("Color", index);
+        Level();
+        // The saved index selects the palette entry of the same number for the camera's background.
+        Assert.Equal(Scenes.palette[index], Find<CameraMovement>("Main Camera").backGrounds.color);
+    }
+
+    [Fact]
+    public void WithoutRandomModeLandingsKeepTheSavedColour()
     {
         PlayerPrefs.SetInt("Color", 2);
         Level();
-        // The saved index 2 selects palette entry 2 for the camera's background.
-        Assert.Equal(Scenes.palette[2], Find<CameraMovement>("Main Camera").backGrounds.color);
+        var background = Find<CameraMovement>("Main Camera").backGrounds;
+        // Four landings would start a fade in random mode. Without it the colour stays palette
+        // entry 2, even after the three seconds such a fade takes.
+        Landings(4);
+        Host.Seconds(3);
+        Assert.Equal(Scenes.palette[2], background.color);
     }
 
     [Fact]
@@ -261,6 +337,7 @@
     {
         Level();
         var render = Find<ObjectRender>("Main Camera");
+        var home = render.transform.position;
         // Of the four platforms, only the last starts hidden, and only the first background is
         // shown.
         Assert.Equal(new[] { true, true, true, false }, render.platforms.Select(p => p.gameObject.activeSelf));
@@ -277,6 +354,11 @@
         Host.Seconds(0.5f);
         // With the camera at y 20 the second background is shown and the first hidden.
         Assert.Equal(new[] { false, true }, render.backGrounds.Select(b => b.gameObject.activeSelf));
+        render.transform.position = home;
+        Host.Seconds(0.5f);
+        // Back at the starting position, the next check restores the opening layout exactly.
+        Assert.Equal(new[] { true, true, true, false }, render.platforms.Select(p => p.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false }, render.backGrounds.Select(b => b.gameObject.activeSelf));
     }
 
     [Fact]
@@ -299,6 +381,9 @@
         // Before a full second has passed the label still reads 0.
         Assert.Equal("FPS = 0", GUILayout.labels.Single());
         Host.Seconds(1.1f);
+        Assert.Equal("FPS = 50", GUILayout.labels.Single());
+        // A second later the label is refreshed in place, still a single line reading 50.
+        Host.Seconds(1);
         Assert.Equal("FPS = 50", GUILayout.labels.Single());
     }
 
@@ -318,6 +403,24 @@
     }
 
     [Fact]
+    public void TheSpikeSystemSwitchesInAnyOrder()
+    {
+        Level();
+        var spikes = Find<SpikeSystemController>("SpikeSystem");
+        var anim = spikes.GetComponent<Animator>();
+        // Going straight to the attack, back to the warning, or from idle to the attack switches
+        // just as directly as the forward order.
+        spikes.GoToAtack();
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("SpikeSystem_Atack"));
+        spikes.GoToWarning();
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("SpikeSystem_Warning"));
+        spikes.GoToIdle();
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("SpikeSystem_GoIdle"));
+        spikes.GoToAtack();
+        Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("SpikeSystem_Atack"));
+    }
+
+    [Fact]
     public void OneGameMusicIsKeptAcrossLevelsAndSilentWhenSoundIsOff()
     {
         PlayerPrefs.SetInt("Sound", 0);
@@ -330,11 +433,25 @@
     }
 
     [Fact]
-    public void TheStickmanWearsTheChosenHead()
-    {
-        PlayerPrefs.SetInt("Stickman", 2);
-        Level();
-        // The saved index 2 picks the third sprite in heads as the head's sprite.
-        Assert.Same(stickman.heads[2], stickman.head.sprite);
+    public void TheGameMusicIsKeptAndPlaysWhenSoundIsOn()
+    {
+        PlayerPrefs.SetInt("Sound", 1);
+        Level(1);
+        var music = Obj("BackGroundMusicGame");
+        Level(2);
+        // The same music object carries over, and with sound on its source stays enabled.
+        Assert.Same(music, Find<MusicManagerGame>("MusicManager").musicObject);
+        Assert.True(music.GetComponent<AudioSource>().enabled);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheStickmanWearsTheChosenHead(int index)
+    {
+        PlayerPrefs.SetInt("Stickman", index);
+        Level();
+        // The saved index picks the sprite at that position in heads as the head's sprite.
+        Assert.Same(stickman.heads[index], stickman.head.sprite);
     }
 }
